Assigning a new data object to one of the ten connection properties of an element, such as BCFData or TubeTrussData, only swaps the reference. On an element attached to a project, the old object stays wired to it, the new one never is, and neither bindings nor the drawing learn of the swap. Make a replacement take full effect: move the selector wiring, notify for the property and, for the current type, for ConnData, and redraw. Replaced truss data should also update which diagonals the results import shows, keeping imported data. Reassigning the same object does nothing; null stays allowed.

Each of the ten connection properties has a setter that stores the value and does nothing else. The summary above them says so openly: no change notification, no attaching or detaching of selectors, because selectors are wired only when a project is attached to or detached from the element. That is harmless while the element stands alone, and wrong once it belongs to a project.

Take an element attached to project P with type BCF, holding data object A, and assign B to BCFData. Under the present lines the field becomes B and that is all. A has been through AttachedSelectors with P and is never released, while B has not been through it at all. When P is later detached, the detach code works on the fields, so it calls DetachedSelectors on B, which was never attached, and A keeps whatever it hooked up.

The second half of the problem is silence. Nothing is raised for BCFData, so anything bound to it keeps showing A. ConnData returns the data of the current type, so it changes value at the same moment, also without a word. The drawing code reads ConnData from the element, so the picture stays that of A until something unrelated causes a redraw.

The truss has one more dependent. In readSecondary the visibility of the three diagonals is taken from IsDiag1Exist, IsDiag2Exist and IsDiag3Exist of the stored truss data at the moment the type is set. If the current type is TubeTruss, the stored object has IsDiag3Exist false and the new one has it true, SecondaryExist is Hidden before the assignment and still Hidden after it. With the new lines it becomes Visible as part of the assignment.

I want one routine that all ten setters go through, because the sequence is the same for every kind and ten written-out copies would drift apart. What differs is the field, the connection type, the property name and the concrete class. A generic private method, ReplaceConnData, takes the field by reference and receives the rest as arguments.

The two selector hooks go in as small lambdas rather than as calls on the common base type. The existing code calls AttachedSelectors and DetachedSelectors on fields of the concrete classes, and I do not want to assume that ConnData declares them. Passing the calls from each setter keeps them bound exactly as they are today. It costs a few lines per property, which I accept.

The order inside the routine matters. The old object is detached first, then the field is written, and only then is the new object attached. Attaching may well set off handlers that read the element again, and they should find the new object there and not the old one. Notification follows once the wiring is complete, and the redraw comes last, so it sees the finished state.

For the BCF example the new lines therefore give this: A goes through DetachedSelectors with P, the field becomes B, B goes through AttachedSelectors with P, BCFData and ConnData are announced, and P redraws. If the element's type is Splice instead, the wiring moves and BCFData is announced, but ConnData is not and there is no redraw, because the value of ConnData has not changed and the drawn data is not the data that was replaced.

An element without a project must keep working as it does now, since loading or copying code probably fills these properties before any project is attached. In that case the project is null, both hooks are skipped, and the object is stored. Notification is still raised, which is no new demand on a lone element. The wiring then happens in the normal way when a project arrives.

Assigning the object that is already stored returns at once. Today such an assignment has no effect, and detaching and reattaching the same selectors would be pointless work that could disturb a selection. The comparison is by reference, because what matters is which instance is wired, not whether two instances hold equal inputs.

The setters accept null today, and I keep that. Null is stored and announced, and the old object is still detached, but there is nothing to attach. The routine also stops before the diagonals and the redraw in that case, since both would need a data object, and an assignment that passes quietly today should not begin to throw.

For the truss I could simply call readSecondary from the setter, but that method starts with ClearData on the results import, which is meant for a change of type. Replacing the truss inputs is not a change of type, and losing imported results over it would be an unpleasant surprise. So I move the three visibility assignments into their own method, readDiagonals, which readSecondary calls at the same point as before and which the replacement calls alone. The replacement also skips it if the ResultsImport property has been set to null. The comment in that case needs correcting: flags are now read when the type is set or when the truss data is replaced, while flipping a flag on the same object still goes unnoticed, as it does now.

Two things outside this class deserve a check. If some caller already attaches selectors by hand after assigning a property on a live element, they would now be attached twice, and that call should go. It is also worth confirming that no handler of the element's change notification treats an unfamiliar property name as an error, since eleven names can now arrive that did not before: the ten data properties and ConnData.

A test should pin down the wiring first: with a project attached, replace the data of one kind, change a selector's source through the project, and see that only the new object follows. It should record the announced names for a current and a non-current type, and expect none when the same instance is assigned again. A truss case should replace data whose IsDiag3Exist differs and expect SecondaryExist to follow while previously imported values remain. Finally, assigning null on an attached element, and assigning any object on an unattached one, should both complete without an exception.

@@ -4,8 +4,9 @@
  * Setting Type raises change notification, asks an attached project to redraw, then resets and
  * relabels the results import through readSecondary. The indexer and ConnData map a type to its
  * data object. Attaching or detaching a project forwards to the selector hooks of every data
- * object, not only the current one. DefaultName, IconBig and IconSmall choose resource strings and
- * styles by type.
+ * object, not only the current one. Replacing a single data object moves the selector wiring from
+ * the old object to the new one, raises change notification and redraws when the current type is
+ * affected. DefaultName, IconBig and IconSmall choose resource strings and styles by type.
  */
 using System;
 
@@ -131,57 +132,99 @@
 		}
 
 	/// <summary>
-	/// These setters neither raise change notification nor attach or detach selectors. Selectors
-	/// are wired to a project only in OnProjectAttached and OnProjectDetached.
+	/// Replacing a data object moves the selector wiring of an attached project from the old
+	/// object to the new one and raises change notification. If the object belongs to the current
+	/// type, ConnData is announced as well and the project redraws. ReplaceConnData does this for
+	/// all ten properties.
 	/// </summary>
 	public ApexData ApexData {
 		get { return _ApexData; }
-		set { _ApexData = value; }
+		set {
+			ReplaceConnData(ref _ApexData, value, ConnectionType.Apex, "ApexData",
+				(data, project) => data.DetachedSelectors(project),
+				(data, project) => data.AttachedSelectors(project));
+			}
 		}
 
 	public BCFData BCFData {
 		get { return _BCFData; }
-		set { _BCFData = value; }
+		set {
+			ReplaceConnData(ref _BCFData, value, ConnectionType.BCF, "BCFData",
+				(data, project) => data.DetachedSelectors(project),
+				(data, project) => data.AttachedSelectors(project));
+			}
 		}
 
 	public ColBaseData ColBaseData {
 		get { return _ColBaseData; }
-		set { _ColBaseData = value; }
+		set {
+			ReplaceConnData(ref _ColBaseData, value, ConnectionType.ColBase, "ColBaseData",
+				(data, project) => data.DetachedSelectors(project),
+				(data, project) => data.AttachedSelectors(project));
+			}
 		}
 
 	public BBClipData BBClipData {
 		get { return _BBClipData; }
-		set { _BBClipData = value; }
+		set {
+			ReplaceConnData(ref _BBClipData, value, ConnectionType.BBClip, "BBClipData",
+				(data, project) => data.DetachedSelectors(project),
+				(data, project) => data.AttachedSelectors(project));
+			}
 		}
 
 	public SpliceData SpliceData {
 		get { return _SpliceData; }
-		set { _SpliceData = value; }
+		set {
+			ReplaceConnData(ref _SpliceData, value, ConnectionType.Splice, "SpliceData",
+				(data, project) => data.DetachedSelectors(project),
+				(data, project) => data.AttachedSelectors(project));
+			}
 		}
 
 	public RTubeEndplateData RTubeEndplateData {
 		get { return _RTubeEndplateData; }
-		set { _RTubeEndplateData = value; }
+		set {
+			ReplaceConnData(ref _RTubeEndplateData, value, ConnectionType.RTubeEndplate, "RTubeEndplateData",
+				(data, project) => data.DetachedSelectors(project),
+				(data, project) => data.AttachedSelectors(project));
+			}
 		}
 
 	public CTubeEndplateData CTubeEndplateData {
 		get { return _CTubeEndplateData; }
-		set { _CTubeEndplateData = value; }
+		set {
+			ReplaceConnData(ref _CTubeEndplateData, value, ConnectionType.CTubeEndplate, "CTubeEndplateData",
+				(data, project) => data.DetachedSelectors(project),
+				(data, project) => data.AttachedSelectors(project));
+			}
 		}
 
 	public RTubeBaseData RTubeBaseData {
 		get { return _RTubeBaseData; }
-		set { _RTubeBaseData = value; }
+		set {
+			ReplaceConnData(ref _RTubeBaseData, value, ConnectionType.RTubeBase, "RTubeBaseData",
+				(data, project) => data.DetachedSelectors(project),
+				(data, project) => data.AttachedSelectors(project));
+			}
 		}
 
 	public CTubeBaseData CTubeBaseData {
 		get { return _CTubeBaseData; }
-		set { _CTubeBaseData = value; }
+		set {
+			ReplaceConnData(ref _CTubeBaseData, value, ConnectionType.CTubeBase, "CTubeBaseData",
+				(data, project) => data.DetachedSelectors(project),
+				(data, project) => data.AttachedSelectors(project));
+			}
 		}
 
 	public TubeTrussData TubeTrussData {
 			get { return _TubeTrussData; }
-			set { _TubeTrussData = value; }
+			set {
+				ReplaceConnData(ref _TubeTrussData, value, ConnectionType.TubeTruss, "TubeTrussData",
+					(data, project) => data.DetachedSelectors(project),
+					(data, project) => data.AttachedSelectors(project));
+				}
 		}
 	#endregion Properties
 
@@ -221,6 +264,46 @@
 			}
 	}
 
+	/// <summary>
+	/// Puts a new data object in place of the stored one. Assigning the stored object again does
+	/// nothing. Null is stored and announced, but there is nothing to attach or draw for it.
+	/// </summary>
+	private void ReplaceConnData<T>(ref T current, T value, ConnectionType type, String propertyName,
+		Action<T, ProjectData> detach, Action<T, ProjectData> attach) where T : ConnData {
+
+		if (ReferenceEquals(current, value)) {
+			return;
+		}
+
+		// The new object is stored before its selectors attach, so anything they trigger already
+		// finds it through this element.
+		var project = MainProject as ProjectData;
+		if (project != null && current != null) {
+			detach(current, project);
+		}
+		current = value;
+		if (project != null && value != null) {
+			attach(value, project);
+		}
+
+		OnPropertyChanged(propertyName);
+		if (type != _identType) {
+			return;
+		}
+
+		// Only the current type's data is what ConnData returns and what is drawn.
+		OnPropertyChanged("ConnData");
+		if (value == null) {
+			return;
+		}
+		if (type == ConnectionType.TubeTruss && this.ResultsImport != null) {
+			readDiagonals();
+		}
+		if (project != null) {
+			project.UpdateDraw();
+		}
+	}
+
 	// Attaching and Detaching Selector Managment for each connection part
 	protected override void OnProjectDetached(BraveRex.Data.CommonData value) {
 
@@ -231,7 +314,8 @@
 		}
 
 		// All ten data objects detach, not just the current type, because each keeps its selectors
-		// across type changes.
+		// across type changes. An object replaced while attached was already detached by its
+		// setter.
 		_ApexData.DetachedSelectors(previousProject);
 		_BCFData.DetachedSelectors(previousProject);
 		_ColBaseData.DetachedSelectors(previousProject);
@@ -264,6 +348,16 @@
 		// The redraw runs only after every data object has attached its selectors to the new
 		// project.
 		MainProject.UpdateDraw();}
+
+	/// <summary>
+	/// Shows or hides the diagonals of the import by the flags of the stored truss data. Only the
+	/// visibility is set here, the import data is not cleared.
+	/// </summary>
+	private void readDiagonals() {
+		this.ResultsImport.SecondaryExist = _TubeTrussData.IsDiag3Exist ? Visibility.Visible : Visibility.Hidden;
+		this.ResultsImport.Diag1Exist = _TubeTrussData.IsDiag1Exist ? Visibility.Visible : Visibility.Hidden;
+		this.ResultsImport.Diag2Exist = _TubeTrussData.IsDiag2Exist ? Visibility.Visible : Visibility.Hidden;
+		}
 
 	private void readSecondary() {
 		// The import data is cleared before relabelling, so each type change starts the import
@@ -307,14 +401,13 @@
 					this.ResultsImport.SecondaryName = Properties.Resources.TubeSplice_ProfUp;
 					this.ResultsImport.PrimaryName = Properties.Resources.TubeSplice_ProfLow;
 				break;}
-			// Diagonal visibility is read from the truss flags at the moment the type is set, so
-			// later flag changes are not reflected until readSecondary runs again.
+			// Diagonal visibility is read from the truss flags when the type is set or the truss
+			// data is replaced, so a flag changed later on the same object is not reflected until
+			// one of these happens again.
 			case ConnectionType.TubeTruss: {
 				this.ResultsImport.PrimaryName = Properties.Resources.Chord;
 				this.ResultsImport.SecondaryName = Properties.Resources.Diagonal3;
-				this.ResultsImport.SecondaryExist = _TubeTrussData.IsDiag3Exist ? Visibility.Visible : Visibility.Hidden;
-				this.ResultsImport.Diag1Exist = _TubeTrussData.IsDiag1Exist ? Visibility.Visible : Visibility.Hidden;
-				this.ResultsImport.Diag2Exist = _TubeTrussData.IsDiag2Exist ? Visibility.Visible : Visibility.Hidden;
+				readDiagonals();
 				break;}
 			// Other types keep whatever names remain after ClearData.
 			default: break; }
